The symptom grid handles the dialog's "F1|F2" result in three different ways. Adding a row keeps every "^" entry, but clicking the grid's new-row line keeps only the first. A single choice skips the "already entered" check that a multiple choice goes through. An entry without "|" can leave a row half-filled with the bad text. On a clicked row it reopens the dialog, and on the new-row line it can bring the form down. Whichever way the user reaches the dialog, the same selection should give the same rows: bad entries dropped cleanly, duplicates skipped, every remaining entry kept.

Today the dialog's result is handled by three nearly identical copies of split-and-write code. RowsAdded has a "^" branch and a single-entry branch. CellClick has the same two branches for a bound row, plus a third path in its catch block for rows with no DataRowView behind them, such as the grid's new-row line. Each copy splits each entry on "|" and fills a target row with the first entry, and the "^" loops also split on "^" and append the rest to the DataTable. The copies have drifted apart, and each difference shows up as different behaviour for the same selection.

The first difference is the duplicate check. SymptomEnteredAlready runs only inside the "^" loops. With a single "A|cough" result, RowsAdded writes straight into the last grid row, and CellClick's single branch writes straight into the DataRow, even when "cough" already sits in column 2 of another row. Pick the same symptom together with another one and it is skipped; pick it alone and you get a duplicate.

The second difference is the new-row line. The catch path in CellClick cuts the result at the first "^" with Mid and writes only that entry into the cells. For "A|x^B|y", InStr gives 4, Mid(…, 1, 3) gives "A|x", and "B|y" is lost. Adding a row through RowsAdded with the same selection keeps both entries.

The third difference is how an entry without "|" is treated, and here the code is plainly wrong. In the RowsAdded loop, firstdt is set to false before s[1] is read. For "X^B|fever", SymptomEnteredAlready("X") compares the whole "X", because InStr returns 0 and Mid from 1 keeps it all. Then Date and F1 are written with "X", s[1] throws, and the empty catch swallows it. The new row ends up with a date, F1 "X", a blank F2, and "B|fever" appended as a separate row. CellClick's loop has the same fault: it overwrites row["F1"] before failing. On a bound row, a single bad entry throws inside the try and lands in the catch block, which opens the dialog a second time. On the new-row line, the bad entry throws inside the catch block itself, where nothing catches it.

I want one routine that takes the dialog text and applies it: ApplySymptomEntries. It splits on "^", so a result without "^" is simply one entry. It drops an entry equal to an optional skipEntry. It drops an entry whose "|" split gives fewer than two parts, checking the length before anything is written or the first place is used up. It drops an entry that SymptomEnteredAlready reports. It hands the first surviving entry's two parts to a fillTarget delegate and appends each later one to the DataTable. The three callers differ only in what "fill the target" means: cells of the last grid row with a Date, fields of a DataRow, or cells of the clicked new-row line with a Date. A delegate expresses exactly that difference. I also considered a mode flag with three branches inside the helper, but the delegate keeps each caller's target code next to the caller's own comment about it.

Flags need care. RowsAdded relies on SymptomJustAdded and SymptomsJustAdded being set before dt.Rows.Add, because that add raises RowsAdded synchronously. It then rebinds only if SymptomsJustAdded is still true after the loop. CellClick sets only SymptomJustAdded and never rebinds. I keep both habits with a markBatch parameter: true from RowsAdded, false from CellClick. Setting SymptomsJustAdded from CellClick would leave it true with no rebinding to clear it, and the user's next real row add would then be ignored. Inside the helper I move the flag assignments to just before dt.Rows.Add, after NewRow and the field writes. An append that fails earlier, for example on a null table, then leaves no stale SymptomJustAdded behind to swallow the next add. RowsAdded keeps testing SymptomsJustAdded rather than a returned "appended" value. Rebinding raises RowsAdded again, so rebinding while that flag is false would open the dialog.

CellClick gets restructured. The old try block covered both finding the DataRow and applying the result, so any failure while applying fell through into the fallback dialog. Now the try only reads the DataTable, the DataRow and the prefill string. If any of those fails, row stays null and the new-row branch runs, so the clicks that reached the fallback before still reach it. A failure while applying no longer reopens the dialog. The fallback keeps its odd prefill unchanged: it turns the Cell objects themselves into text and clears the prefill when the text starts with "DataGridViewTextBoxCell {". It also keeps its early return on an empty result, which skips Refresh as it does now. dt is now declared before the try so the fallback can append. If the cast to DataTable failed, dt is null. NewRow then throws inside the helper's per-entry catch, before any flag is set, so only the appends are lost and the first entry still lands in the cells.

One new rule in the duplicate check is needed because single choices on a clicked row now go through it. Suppose the clicked row holds "A|cough" and the user picks "B|cough". skipEntry does not match, but SymptomEnteredAlready finds "cough" in column 2 of the clicked row itself and refuses the entry. The old single branch would have changed F1 to "B". So SymptomEnteredAlready gets an optional ignoreRow, and while the first place is still open the helper passes the clicked row. The row about to be overwritten then does not count against its own replacement. Later entries are checked against everything, including the row's new value. The parameter defaults to null, so existing calls compile and behave as before.

RowsAdded now reads the table with "as DataTable" on every non-empty result. Before, it cast only in the "^" branch. A plain cast would let an unusual DataSource make even a single entry fail. With "as", the first entry is still written and only the appends drop out. The rebinding can only run after an append reached dt.Rows.Add, so it never binds a null table.

Example one: adding a row and choosing "X^B|fever". Today the row gets Date, F1 "X" and an empty F2, and "B|fever" becomes a second row followed by a rebind. With the helper, "X" is dropped before it takes the first place. "B|fever" fills the new row, nothing is appended, SymptomsJustAdded stays false, and no rebind happens.

Example two: clicking a bound row holding "A|fever" and choosing only "C|cough" while another row already holds "cough". Today the single branch writes C and cough into the row, giving two "cough" rows. With the helper the entry is refused and the row keeps "A|fever". On the new-row line, "A|x^B|y" now puts "A|x" into the cells and appends "B|y" to the table, where before "B|y" was dropped.

Some things stay as they are. An entry equal to the clicked row's original value is still skipped in CellClick, so "A|fever^B|y" on that row still replaces it with "B|y". The comparison still trims the entry. F2 is still the second "|" part, so text after a second "|" is still ignored. The last grid row is still assumed to be the one the user added. DeleteItem is untouched.

The header comment and the RowsAdded flag comments describe the old loops, so they need rewording to point at the shared routine. The CellClick comment about the fallback keeping only the first entry becomes false and is replaced.

A test should cover several cases. A malformed first entry must not consume the first place. A single duplicate is skipped through every path. The new-row line keeps all entries. A clicked row can take a different F1 with the same F2. CellClick appends must leave SymptomsJustAdded false, so the next user row still opens the dialog.

@@ -1,10 +1,12 @@
 /*
  * Lets the user add and edit symptom rows in a grid bound to a DataTable through
  * BindingNavigator1's BindingSource, using the frmSymptoms dialog. The dialog returns its choice
- * in Symptom as "F1|F2" text, or several such entries joined by "^". New and clicked rows take the
- * first new entry, and the rest are appended to the DataTable. Entries whose text after the first
- * "|" already sits in column 2 are skipped by SymptomEnteredAlready. SymptomJustAdded and
- * SymptomsJustAdded let RowsAdded ignore rows that this code adds itself.
+ * in Symptom as "F1|F2" text, or several such entries joined by "^". ApplySymptomEntries handles
+ * that text the same way for a new row, a clicked row and the grid's new-row line: entries without
+ * "|" and entries whose text after the first "|" already sits in column 2 (SymptomEnteredAlready)
+ * are skipped, the first remaining entry fills the target row, and the rest are appended to the
+ * DataTable. SymptomJustAdded and SymptomsJustAdded let RowsAdded ignore rows that this code adds
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,17 @@
             // the dialog.
             if (!SymptomsStart)
                 return;
-            // Each DataTable append below sets both flags, so the RowsAdded raised for that row,
-            // if any, returns here instead of opening another dialog.
+            // Each DataTable append made for a new row sets both flags just before the row is
+            // added, so the RowsAdded raised for that row, if any, returns here instead of
+            // opening another dialog.
             if (SymptomJustAdded)
             {
                 SymptomJustAdded = false;
                 return;
             }
             // If SymptomJustAdded was already cleared, this check catches the same programmatic
-            // add. The flag otherwise stays true until the rebinding after the loop.
+            // add. The flag otherwise stays true until the rebinding after the entries are
+            // applied.
             if (SymptomsJustAdded)
             {
                 SymptomsJustAdded = false;
@@ -47,77 +51,30 @@
                 Sym_form.ShowDialog();
                 if (string.IsNullOrEmpty(Sym_form.Symptom) == false)
                 {
-                    if (Strings.InStr(Sym_form.Symptom, "^", Constants.vbBinaryCompare) > 0)
-                    {
-                        DataTable dt;
-                        bool firstdt;
-                        dt = new DataTable();
-                        dt = (DataTable)BindingNavigator1.BindingSource.DataSource;
-                        firstdt = true;
-                        string[] Syms;
-                        // For example, "A|cough^B|fever" gives two entries. "A|cough" fills the
-                        // new row and "B|fever" is appended to the DataTable.
-                        Syms = Strings.Split(Sym_form.Symptom, "^", -1, Constants.vbBinaryCompare);
-                        foreach (string S in Syms)
-                        {
-                            try
-                            {
-                                // A duplicate entry is skipped without using up firstdt, so the
-                                // next entry that is not a duplicate fills the new row.
-                                if (!SymptomEnteredAlready(S))
-                                {
-                                    string[] s;
-                                    // An entry without "|" makes s[1] throw. The empty catch below
-                                    // then drops only that entry.
-                                    s = Strings.Split(S, "|", -1, Constants.vbBinaryCompare);
-                                    if (firstdt)
-                                    {
-                                        firstdt = false;
-                                        // The last grid row is taken to be the one the user just
-                                        // added, which raised this event.
-                                        DGV_sender.Rows[DGV_sender.Rows.Count - 1].Cells["Date"].Value = GlobModl.TestDateTime;
-                                        DGV_sender.Rows[DGV_sender.Rows.Count - 1].Cells["F1"].Value = s[0];
-                                        DGV_sender.Rows[DGV_sender.Rows.Count - 1].Cells["F2"].Value = s[1];
-                                        DGV_sender.Rows[DGV_sender.Rows.Count - 1].Cells["F2"].ToolTipText = s[1];
-                                    }
-                                    else
-                                    {
-                                        SymptomJustAdded = true;
-                                        SymptomsJustAdded = true;
-                                        DataRow dr;
-                                        dr = dt.NewRow();
-                                        dr["Date"] = GlobModl.TestDateTime;
-                                        dr["F1"] = s[0];
-                                        dr["F2"] = s[1];
-                                        dt.Rows.Add(dr);
-                                    }
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                            }
-                        }
-                        // Rebinding through a fresh BindingSource makes the grid and navigator
-                        // show the appended rows. It runs only if some entry reached the append
-                        // branch.
-                        if (SymptomsJustAdded)
-                        {
-                            var nbs = new BindingSource();
-                            nbs.DataSource = dt;
-                            BindingNavigator1.BindingSource = nbs;
-                            DGV_sender.DataSource = nbs;
-                        }
-                    }
-                    else
-                    {
-                        string[] s;
-                        // With a single entry, a missing "|" throws at s[1], and the outer catch
-                        // ends the handler without reaching Refresh.
-                        s = Strings.Split(Sym_form.Symptom, "|", -1, Constants.vbBinaryCompare);
+                    DataTable dt;
+                    // A DataSource that is not a DataTable gives null here. The first entry is
+                    // then still written, and only the appends are dropped.
+                    dt = BindingNavigator1.BindingSource.DataSource as DataTable;
+                    // For example, "A|cough^B|fever" gives two entries. "A|cough" fills the new
+                    // row and "B|fever" is appended to the DataTable. A result without "^" is a
+                    // single entry and goes through the same checks.
+                    ApplySymptomEntries(Sym_form.Symptom, null, null, dt, true, (f1, f2) =>
+                    {
+                        // The last grid row is taken to be the one the user just added, which
+                        // raised this event.
                         DGV_sender.Rows[DGV_sender.Rows.Count - 1].Cells["Date"].Value = GlobModl.TestDateTime;
-                        DGV_sender.Rows[DGV_sender.Rows.Count - 1].Cells["F1"].Value = s[0];
-                        DGV_sender.Rows[DGV_sender.Rows.Count - 1].Cells["F2"].Value = s[1];
-                        DGV_sender.Rows[DGV_sender.Rows.Count - 1].Cells["F2"].ToolTipText = s[1];
+                        DGV_sender.Rows[DGV_sender.Rows.Count - 1].Cells["F1"].Value = f1;
+                        DGV_sender.Rows[DGV_sender.Rows.Count - 1].Cells["F2"].Value = f2;
+                        DGV_sender.Rows[DGV_sender.Rows.Count - 1].Cells["F2"].ToolTipText = f2;
+                    });
+                    // Rebinding through a fresh BindingSource makes the grid and navigator show
+                    // the appended rows. It runs only if some entry was appended.
+                    if (SymptomsJustAdded)
+                    {
+                        var nbs = new BindingSource();
+                        nbs.DataSource = dt;
+                        BindingNavigator1.BindingSource = nbs;
+                        DGV_sender.DataSource = nbs;
                     }
                 }
                 DGV_sender.Refresh();
@@ -136,80 +93,43 @@
             frmSymptoms Sym_form;
             Sym_form = new frmSymptoms();
             var DGV_sender = DataGridView1;
-            bool firstrun;
-            try
-            {
-                DataTable dt;
-                dt = new DataTable();
+            DataTable dt = null;
+            DataRow row = null;
+            string current = null;
+            try
+            {
                 dt = (DataTable)BindingNavigator1.BindingSource.DataSource;
                 // A row with no DataRowView behind it, such as the grid's new-row line, throws
-                // here and is handled by the catch block.
-                DataRow row = ((DataRowView)DGV_sender.Rows[e.RowIndex].DataBoundItem).Row;
+                // here and leaves row unset, which sends the click to the else branch below.
+                row = ((DataRowView)DGV_sender.Rows[e.RowIndex].DataBoundItem).Row;
                 // The dialog is prefilled with the row's current value in the same "F1|F2" form it
                 // returns.
-                Sym_form.Symptom = row["F1"].ToString().Trim() + "|" + row["F2"].ToString().Trim();
+                current = row["F1"].ToString().Trim() + "|" + row["F2"].ToString().Trim();
+            }
+            catch (Exception ex)
+            {
+                row = null;
+            }
+            if (row != null)
+            {
+                Sym_form.Symptom = current;
                 Sym_form.ShowDialog();
                 if (string.IsNullOrEmpty(Sym_form.Symptom) == false)
                 {
-                    firstrun = true;
-                    if (Strings.InStr(Sym_form.Symptom, "^", Constants.vbBinaryCompare) > 0)
-                    {
-                        string[] Syms;
-                        Syms = Strings.Split(Sym_form.Symptom, "^", -1, Constants.vbBinaryCompare);
-                        foreach (string S in Syms)
-                        {
-                            // An entry equal to the row's original value is skipped, so
-                            // re-selecting it neither overwrites the row nor adds a copy.
-                            if (S.Trim() != row["F1"].ToString().Trim() + "|" + row["F2"].ToString().Trim())
-                            {
-                                try
-                                {
-                                    if (!SymptomEnteredAlready(S))
-                                    {
-                                        string[] s;
-                                        s = Strings.Split(S, "|", -1, Constants.vbBinaryCompare);
-                                        if (firstrun)
-                                        {
-                                            firstrun = false;
-                                            // The first remaining entry replaces the clicked row's
-                                            // fields in place, and later ones are appended as new
-                                            // DataTable rows.
-                                            row["F1"] = s[0];
-                                            row["F2"] = s[1];
-                                            DGV_sender.Rows[e.RowIndex].Cells["F2"].ToolTipText = s[1];
-                                        }
-                                        else
-                                        {
-                                            // Only SymptomJustAdded is set here, so no rebinding
-                                            // follows. The appended rows rely on the existing
-                                            // binding to appear.
-                                            SymptomJustAdded = true;
-                                            DataRow dr;
-                                            dr = dt.NewRow();
-                                            dr["Date"] = GlobModl.TestDateTime;
-                                            dr["F1"] = s[0];
-                                            dr["F2"] = s[1];
-                                            dt.Rows.Add(dr);
-                                        }
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        string[] s;
-                        s = Strings.Split(Sym_form.Symptom, "|", -1, Constants.vbBinaryCompare);
-                        row["F1"] = s[0];
-                        row["F2"] = s[1];
-                        DGV_sender.Rows[e.RowIndex].Cells["F2"].ToolTipText = s[1];
-                    }
-                }
-            }
-            catch (Exception ex)
+                    // An entry equal to the row's original value is skipped, so re-selecting it
+                    // neither overwrites the row nor adds a copy. The first remaining entry
+                    // replaces the clicked row's fields in place, and later ones are appended as
+                    // new DataTable rows. Only SymptomJustAdded is set for them, so no rebinding
+                    // follows and they rely on the existing binding to appear.
+                    ApplySymptomEntries(Sym_form.Symptom, current, row, dt, false, (f1, f2) =>
+                    {
+                        row["F1"] = f1;
+                        row["F2"] = f2;
+                        DGV_sender.Rows[e.RowIndex].Cells["F2"].ToolTipText = f2;
+                    });
+                }
+            }
+            else
             {
                 // Here the Cell objects themselves are turned into text, not their values. A text
                 // box cell's ToString starts with "DataGridViewTextBoxCell {", which the next
@@ -220,17 +140,16 @@
                 Sym_form.ShowDialog();
                 if (string.IsNullOrEmpty(Sym_form.Symptom))
                     return;
-                // In this path only the first "^" entry is kept. For "A|x^B|y", InStr gives 4 and
-                // Mid(…, 1, 3) gives "A|x".
-                if (Strings.InStr(Sym_form.Symptom, "^", Constants.vbBinaryCompare) > 0)
-                    Sym_form.Symptom = Strings.Mid(Sym_form.Symptom, 1, Strings.InStr(Sym_form.Symptom, "^", Constants.vbBinaryCompare) - 1);
-                string[] s;
-                s = Strings.Split(Sym_form.Symptom, "|", -1, Constants.vbBinaryCompare);
-                // The cells are written directly because there is no DataRow to update.
-                DGV_sender.Rows[e.RowIndex].Cells["Date"].Value = GlobModl.TestDateTime;
-                DGV_sender.Rows[e.RowIndex].Cells["F1"].Value = s[0];
-                DGV_sender.Rows[e.RowIndex].Cells["F2"].Value = s[1];
-                DGV_sender.Rows[e.RowIndex].Cells["F2"].ToolTipText = s[1];
+                // Every "^" entry is used here as well. For "A|x^B|y", "A|x" fills the cells
+                // directly, because there is no DataRow to update, and "B|y" is appended to the
+                // DataTable.
+                ApplySymptomEntries(Sym_form.Symptom, null, null, dt, false, (f1, f2) =>
+                {
+                    DGV_sender.Rows[e.RowIndex].Cells["Date"].Value = GlobModl.TestDateTime;
+                    DGV_sender.Rows[e.RowIndex].Cells["F1"].Value = f1;
+                    DGV_sender.Rows[e.RowIndex].Cells["F2"].Value = f2;
+                    DGV_sender.Rows[e.RowIndex].Cells["F2"].ToolTipText = f2;
+                });
             }
             DGV_sender.Refresh();
         }
@@ -250,7 +169,59 @@
             }
         }
 
-        private bool SymptomEnteredAlready(string txt)
+        // Splits the dialog's result into its "^" entries (a result without "^" is one entry) and
+        // uses them in order. An entry equal to skipEntry, an entry without "|" and an entry whose
+        // text after the first "|" is already in column 2 are dropped without using up the first
+        // place. The first entry left goes to fillTarget as its F1 and F2 parts, and each later one
+        // is appended to dt. A failing entry is dropped on its own.
+        private void ApplySymptomEntries(string symptom, string skipEntry, DataRow ignoreRow, DataTable dt, bool markBatch, Action<string, string> fillTarget)
+        {
+            bool first = true;
+            string[] Syms;
+            Syms = Strings.Split(symptom, "^", -1, Constants.vbBinaryCompare);
+            foreach (string S in Syms)
+            {
+                try
+                {
+                    if (skipEntry != null && S.Trim() == skipEntry)
+                        continue;
+                    string[] s;
+                    s = Strings.Split(S, "|", -1, Constants.vbBinaryCompare);
+                    // An entry without "|" has no F2 part, so it is dropped before it can take
+                    // the first place or leave a half-filled row.
+                    if (s.Length < 2)
+                        continue;
+                    // The row that the first entry replaces does not count against it.
+                    if (SymptomEnteredAlready(S, first ? ignoreRow : null))
+                        continue;
+                    if (first)
+                    {
+                        first = false;
+                        fillTarget(s[0], s[1]);
+                    }
+                    else
+                    {
+                        DataRow dr;
+                        dr = dt.NewRow();
+                        dr["Date"] = GlobModl.TestDateTime;
+                        dr["F1"] = s[0];
+                        dr["F2"] = s[1];
+                        // The flags are set just before the row is added, so an append that fails
+                        // earlier leaves them as they were. markBatch also sets SymptomsJustAdded,
+                        // which RowsAdded uses to decide on rebinding.
+                        SymptomJustAdded = true;
+                        if (markBatch)
+                            SymptomsJustAdded = true;
+                        dt.Rows.Add(dr);
+                    }
+                }
+                catch (Exception ex)
+                {
+                }
+            }
+        }
+
+        private bool SymptomEnteredAlready(string txt, DataRow ignoreRow = null)
         {
             try
             {
@@ -268,6 +239,10 @@
                     try
                     {
                         var dr = (DataRowView)((System.Collections.IList)DataGridView1.DataSource)[i];
+                        // The row about to be overwritten does not count against its own
+                        // replacement.
+                        if (ignoreRow != null && dr.Row == ignoreRow)
+                            continue;
                         // Column index 2 of the bound row is compared by exact, case-sensitive
                         // string equality, with no trimming.
                         if (dr[2].ToString() == txt)
